The add-source dialog takes only one source per visit: OK adds a single entry to the encoder and closes. Someone who wants a camera and a microphone has to open it again and find their place in the list each time. Let the user pick several entries and add them all with one OK, in the order they are listed. Network sources must still ask for their address. If any address prompt is cancelled, nothing is added and the dialog stays open with the picks intact. Choosing an output device must stay a single choice, returned as it is today.

The OK handler is built around one index. It reads `lstSources.SelectedIndex`, fetches one `_MISource` from `sources`, and then either stores it in `selectedSource` or passes it to `encoder.AddSource`. After that the dialog closes. One visit can therefore never put more than one source on the encoder, whatever the user had in mind when opening it.

That limit hurts because the form is made to show both kinds at once. The comment in the Load handler describes a sorted video block followed by a sorted audio block when both flags are on, and I know that one caller does turn on both `DisplayVideo` and `DisplayAudio`. A list that mixes cameras and microphones invites the user to take one of each, yet it makes them go through the whole dialog twice.

The other mode is different. With `onlyOutputDevices` set, the handler adds nothing to the encoder. It sets `DialogResult` to OK and leaves the choice in `selectedSource`, a single nullable value. The caller that uses this mode reads `SelectedSource.Value` and expects exactly one source. Several picks would have nowhere to go there, so that mode has to remain a single choice, and I keep its branch doing the same two assignments.

The selection mode depends on a flag that callers set after construction, so the constructor is too early to decide it. The Load handler is the right spot: the flags are final by then, and it runs once before the list is filled. I set `SelectionMode.One` for output devices and `SelectionMode.MultiExtended` otherwise. I prefer `MultiExtended` to `MultiSimple` because a plain click still selects just the clicked entry. Anyone who works as they do today sees no difference, while Ctrl and Shift extend the selection in the usual Windows way.

Double-click is wired to the same handler as OK, so I have to think about what it means with several entries selected. In `MultiExtended` mode the first plain click of a double-click reduces the selection to the entry under the pointer. Double-clicking therefore still adds that one entry, even if others were highlighted a moment before. In `MultiSimple` mode the two clicks would toggle the entry on and off again, which is another reason to avoid it.

The tempting solution is to wrap the present body in a loop over `SelectedIndices`. The network branch makes that wrong. Today it returns early when the address dialog is cancelled, and this is harmless because nothing has been added yet. Inside a loop, an earlier camera would already be on the encoder when the user cancels the address for a later network source. The dialog would stay open with the camera still selected, and the next OK would add it a second time.

So I split the work into two phases. The first walks the selected indices, asks for an address wherever the type is `ST_Network`, and collects index and address pairs. The second calls `AddSource` for each pair. A cancelled prompt ends the first phase with null, and the handler then returns without touching the encoder or the selection. That is the natural extension of today's cancel behaviour from one source to many.

Take an example list of Camera with ID 3, Network with ID 7 and Microphone with ID 12, at indices 0, 1 and 2. The present handler sees one index: with 0 it calls `AddSource(3, null)` and closes, and the microphone needs another visit. With indices 0 and 2 selected, the new handler collects two pairs with null addresses, calls `AddSource(3, null)` and then `AddSource(12, null)`, and closes once.

Now take indices 0 and 1 from the same list. If the user types an address A, the encoder receives `AddSource(3, null)` followed by `AddSource(7, A)`. If the user cancels the prompt, it receives no call at all and both entries stay highlighted for another try. With index 1 alone, a cancel leaves the dialog open and a confirmed address leads to one call and a close, exactly as the present branch does.

Order matters a little. `SelectedIndices` yields indices in ascending order however the user clicked, so sources go in as they are listed, and video comes before audio when both blocks are present. I like that this is predictable, and it matches what someone working down the list over several visits would do. Whether the encoder accepts two sources of the same kind is its own concern. Adding them one visit at a time already raises that question, so I add no new rule here.

A batch also brings in the possibility of partial failure. If `AddSource` throws on the second of three sources, the first is already on the encoder. I cannot undo that from the calls at hand, but I can stop a retry from repeating it by deselecting each entry as soon as it has been added. If the dialog survives the exception, only the failed entry and those after it remain selected. In a normal run nobody notices, because the form closes straight afterwards.

The pair needs only the list index and the address, since `sources` is index-aligned with the list box and the ID can be looked up from there. I make it a small private class rather than keep two parallel lists, which would be one more alignment to protect. An empty selection keeps its meaning: in a multi-select list box `SelectedIndex` is still -1 when nothing is selected, and otherwise it is the first selected index, so the existing guard works for both modes.

I leave the result of the direct path alone. Today the handler does not set `DialogResult` when it adds to the encoder, and I do not start doing so, because a caller may depend on the value it gets. The caller that opens the dialog for both kinds probably refreshes its own view afterwards, and it still has to be checked that this refresh copes with more than one new source. One rough edge remains: with two network entries picked, the address prompts appear in list order but do not say which entry they are for. The comments that speak of a single chosen source need to follow the new behaviour.

A test should pin the encoder calls using a stand-in encoder: two ordinary picks give two calls in list order, a single pick gives one, and no pick gives none and closes. A cancelled address with a camera also picked must give zero calls and leave the selection intact. A stand-in that throws on its second call should leave the first entry deselected and the second still selected. In output-device mode the list must refuse a second pick, `SelectedSource` must hold the chosen entry, and the encoder must receive nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists an encoder's available video and/or audio sources and lets the user
- * pick one. The caller sets DisplayVideo, DisplayAudio and OnlyOutputDevices after construction
+ * pick from it: exactly one in output-device mode, one or more otherwise.
+ * The caller sets DisplayVideo, DisplayAudio and OnlyOutputDevices after construction
  * and before the form loads, because the Load handler reads them once to fill the list. Add fills
  * the list box and the sources field in the same order, so a list box index is also an index into
- * sources. On OK, output-device mode only records the choice in SelectedSource; otherwise the
- * chosen source is passed straight to the encoder's AddSource.
+ * sources. On OK, output-device mode only records the choice in SelectedSource; otherwise every
+ * chosen source is passed to the encoder's AddSource in list order, once all the stream addresses
+ * that are needed have been entered.
  */
 using Engine;
 using Engine.Controls;
@@ -22,10 +24,26 @@
 namespace Engine.Forms
 {
     /// <summary>
-    /// A form for letting the user select a source.
+    /// A form for letting the user select one or more sources.
     /// </summary>
     public class FrmMI2EncoderAddSource : ObmenoForm
     {
+        /// <summary>
+        /// A selected list entry that is ready to be added to the encoder.
+        /// </summary>
+        private class PendingSource
+        {
+            /// <summary>
+            /// Index into both lstSources.Items and sources.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// The stream address of a network source, null for any other source type.
+            /// </summary>
+            public string Address;
+        }
+
         private bool displayVideo;
 
         private bool displayAudio;
@@ -47,7 +65,7 @@
         private ListBox lstSources;
 
         /// <summary>
-        /// Set only by OK in output-device mode, so it stays null after Cancel or after a source is
+        /// Set only by OK in output-device mode, so it stays null after Cancel or after sources are
         /// added to the encoder directly.
         /// </summary>
         private _MISource? selectedSource;
@@ -295,6 +313,11 @@
 
         private void FrmMI2EncoderAddSource_Load(object sender, EventArgs e)
         {
+            // Output-device mode hands back a single SelectedSource, so several entries can be
+            // picked only when the sources go straight to the encoder.
+            lstSources.SelectionMode = onlyOutputDevices
+                ? System.Windows.Forms.SelectionMode.One
+                : System.Windows.Forms.SelectionMode.MultiExtended;
             // Video is loaded before audio, so with both flags on, the sorted video block is
             // followed by the sorted audio block.
             if (displayVideo)
@@ -308,6 +331,49 @@
         }
 
         /// <summary>
+        /// Collects the selected entries in list order, asking for the address of each network
+        /// source. Returns null if the user cancels one of the address dialogs.
+        /// </summary>
+        private List<PendingSource> CollectPendingSources()
+        {
+            List<PendingSource> pending = new List<PendingSource>(lstSources.SelectedIndices.Count);
+            foreach (int index in lstSources.SelectedIndices)
+            {
+                PendingSource entry = new PendingSource
+                {
+                    Index = index
+                };
+                // Network sources need a stream address from OpenStreamDialog; any other source
+                // type keeps a null address.
+                if (sources[index].Type == _MISourceType.ST_Network)
+                {
+                    OpenStreamDialog streamDialog = new OpenStreamDialog();
+                    if (streamDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    entry.Address = streamDialog.Address;
+                }
+                pending.Add(entry);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the collected sources to the encoder in the order they were collected.
+        /// </summary>
+        private void AddPendingSources(List<PendingSource> pending)
+        {
+            foreach (PendingSource entry in pending)
+            {
+                encoder.AddSource(sources[entry.Index].SourceID, entry.Address);
+                // An added entry is deselected at once, so if a later one throws, pressing OK
+                // again does not add this one twice.
+                lstSources.SetSelected(entry.Index, false);
+            }
+        }
+
+        /// <summary>
         /// Also wired to the list box's DoubleClick, so double-clicking an entry acts like OK.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -315,31 +381,23 @@
             // With nothing selected the dialog just closes and nothing is chosen or added.
             if (lstSources.SelectedIndex != -1)
             {
-                // The list box index maps directly into sources because Add keeps the two lists
-                // aligned.
-                _MISource _MISource1 = sources[lstSources.SelectedIndex];
                 if (onlyOutputDevices)
                 {
                     DialogResult = System.Windows.Forms.DialogResult.OK;
-                    selectedSource = _MISource1;
+                    // The list box index maps directly into sources because Add keeps the two
+                    // lists aligned.
+                    selectedSource = sources[lstSources.SelectedIndex];
                 }
                 else
                 {
-                    // Network sources need a stream address from OpenStreamDialog; if the user
-                    // cancels it, this returns and the source dialog stays open.
-                    if (_MISource1.Type == _MISourceType.ST_Network)
+                    // All addresses are asked for before anything is added, so cancelling one
+                    // leaves the encoder untouched and the source dialog open.
+                    List<PendingSource> pending = CollectPendingSources();
+                    if (pending == null)
                     {
-                        OpenStreamDialog streamDialog = new OpenStreamDialog();
-                        if (streamDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        {
-                            return;
-                        }
-                        encoder.AddSource(_MISource1.SourceID, streamDialog.Address);
-                        Close();
                         return;
                     }
-                    // Any other source type is added to the encoder with a null address.
-                    encoder.AddSource(_MISource1.SourceID, null);
+                    AddPendingSources(pending);
                 }
             }
             Close();
